The two checks for .mob files are written in a roundabout way, which makes them hard to follow and easy to break. The checksum routine guesses a fixed buffer size from the file length. The version check relies on caught exceptions to mean "not a match". The last line is found by opening the file a second time. The roundabout buffer also hides a real fault: a body with many short or empty lines needs more room than the guess gives, so the check throws instead of returning a result. The checks should read plainly and give the same answers, and such files should be checked normally.

Today `isCRC32correct` reads the signature line, compares the version, and reads the checksum line. It then builds the data to hash in a byte array of `sr.BaseStream.Length*2` bytes, with a running index `iByteCnt`. Each body line gets a "\n" appended, is encoded, is padded with zero bytes to a multiple of four, and is written into the array with each 4-byte word reversed. At the end only `bBytes.Take(iByteCnt)` goes to the CRC. The loop condition is `sr.Peek() >= 0` followed by a `ReadLine`, which is the older and less direct way to walk a reader line by line.

The fixed-size buffer is more than awkward. Every line is hashed as at least four bytes, because even an empty line becomes "\n" and is padded to a full word. In an LF file that empty line takes up only one byte. So the doubled length is not always enough. Suppose the header lines take 23 bytes and are followed by 100 empty LF lines. The stream length is 123 and the array holds 246 bytes, but the loop wants to write 400. The present code throws an `IndexOutOfRangeException` partway through. A growing `List<byte>` removes the need to guess, and it also drops the `Take(iByteCnt)` bookkeeping, since the list holds exactly the bytes that were added.

I pass the list straight to `cCRC.calc`. The present argument is an `IEnumerable<byte>` from `Take`, so `calc` probably accepts that type, and a `List<byte>` satisfies it with the same sequence of bytes. Copying to an array or keeping a `Take` call would only add noise. That needs `System.Collections.Generic` at the top. I keep `System.Linq` even though the new code may no longer call into it, because removing imports is not part of this task.

Inside the loop the same string is encoded twice, once by `GetBytes` and once by `GetByteCount`. The encoded array already has that count as its `Length`, so I take `cbInBytes` from `bLine.Length`. For the padding, `bLine.Concat(new byte[pad]).ToArray()` goes through LINQ to lengthen an array by up to three bytes. `Array.Resize(ref bLine, cbInBytes + pad)` says the same thing directly and fills the new slots with zeros, just as the concatenation did. The reversal loop stays the same, still bounded by the unpadded `cbInBytes` and still reading indices `i + 3` down to `i + 0` from the padded array. The only difference is that it calls `Add` instead of writing through an index.

For the loop itself I use `while ((sRawLine = sr.ReadLine()) != null)`. On a file reader, `Peek` returns -1 exactly when `ReadLine` would next return null. That holds whether or not the last line ends with a terminator, so the same lines are hashed in the same order.

Take a body line "ab". Under both versions it becomes "ab\n", three bytes, padded by one zero byte, and fed to the CRC as zero, "\n", "b", "a". A file whose body is just that line gives the same four bytes to `calc` either way, so every checksum that passes today still passes. The one change a caller can notice is that the many-empty-lines file above now gets a real true-or-false answer instead of an exception.

The two `Split(new char[] { ';' })` calls in this method become `Split(';')`. `Split` takes its separators as a params array, so the result is identical and the line is easier to read.

`isKnownCorruptSoftware503File` uses a nullable `double? dSoftwareVersion`, a `dTempValue` temporary, and a `try` whose `catch (Exception)` returns false. That catch stands in for three separate checks. A null signature line throws a `NullReferenceException` on `Split`. A line with fewer than two fields throws an `IndexOutOfRangeException`. A missing '-' makes `IndexOf` return -1, and then `Substring(0, -1)` throws an `ArgumentOutOfRangeException`. `TryParse` itself does not throw. I write the three cases as explicit early returns of false, keep the `TryParse` call with the same styles and culture, and parse straight into a plain `double`. The comparison `dSoftwareVersion != 5.03` then compares two doubles instead of a nullable one, with the same outcome for every value that reaches it.

The fields are now split once and reused for the file version. `sFields[2]` still throws to the caller when there are only two fields, as the present second `Split(...)[2]` does. That failure is not mine to change.

Walking through the examples: for the signature "@MSC;5.03-6 04.03.10;1.3", the second field is "5.03-6 04.03.10" and the dash sits at index 4. The text before it, "5.03", parses to 5.03, and the check goes on to the file version 1.3, as before. For "@MSC;5.03;1.3" the present code hits `Substring(0, -1)` and ends in the catch with false. The new code sees `iDashPos` as -1 and returns false. For "@MSC;-6;1.3", `Substring(0, 0)` is empty, `TryParse` fails and both versions return false. For an empty first line, `Split` gives one field, and the present code lands in the catch while the new code fails the length check. Both return false.

For the last line, the present code opens the file a second time with `File.ReadLines(filename).Last()` while `sr` is still open and has consumed only the signature line. Both `File.OpenText` and `File.ReadLines` read UTF-8 and detect byte order marks, so reading the rest of `sr` yields the same lines. I start `sLastLine` at `sSignatureLine` and move it forward on each further line. A file with a single line therefore checks that line, just as `Last()` on a one-element sequence did.

The old comment says an empty file throws at this point. That case never gets this far, since a null signature line already returns false above, so the replacement comment drops it. The case of a last line without ';' still throws through `Substring(-1)`, and the comment keeps saying so.

The `try { ... } finally { }` around the last-line check has an empty finally, so it does nothing, and I remove it. The `return true` on a match and the fall-through `return false` stay as they are.

Tests should cover several things. A CRC file with LF endings and one with CRLF endings should give the same result as today. A body line whose length is already a multiple of four after the "\n" should get no padding. A body of many empty lines should return a boolean rather than throw. For the corrupt-file check, the cases are the 5.03/1.3 signature with the expected final line, which gives true, and the same file with a different final line, which gives false. A signature without a dash, one with a single field, and an empty first line should all give false. A single-line file should have its only line taken as the last line.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using System.IO;
@@ -22,7 +23,7 @@
 
                 // The third field is the file format version, e.g. "1.3". A missing first line or
                 // too few fields throws to the caller.
-                var values = sSignatureLine.Split(new char[] { ';' });
+                var values = sSignatureLine.Split(';');
 
                 double dVersion = Convert.ToDouble(values[2].Trim(), CultureInfo.InvariantCulture);
                 // Versions up to 1.0 carry no checksum and pass unchecked.
@@ -34,46 +35,44 @@
                 // second line (checksum, file format versin)
                 String sCrcLine = sr.ReadLine();
 
-                string sChecksum = sCrcLine.Split(new char[] { ';' })[1].Trim();
+                string sChecksum = sCrcLine.Split(';')[1].Trim();
                 // The second field is hex, e.g. "1A2B" gives 0x1A2B = 6699.
                 uint iChecksumExpected = Convert.ToUInt32(sChecksum, 16);
 
                 var cTempEnc = new UTF8Encoding();
-                // Sized as twice the file length to leave room for padding; the header lines count
-                // toward the length but are not copied.
-                byte[] bBytes = new byte[sr.BaseStream.Length*2];
-                int iByteCnt = 0;
+                // Grows as lines are read; holds exactly the bytes of the lines after the two
+                // header lines.
+                var lBytes = new List<byte>();
 
-                while (sr.Peek() >= 0)
+                string sRawLine;
+                while ((sRawLine = sr.ReadLine()) != null)
                 {
                     // ReadLine strips the terminator, so every line is hashed with a single "\n"
                     // whether the file uses CRLF or LF.
-                    string sLine = sr.ReadLine() + "\n";
-                    byte[] bLine = cTempEnc.GetBytes(sLine);
-                    int cbInBytes = cTempEnc.GetByteCount(sLine);
+                    byte[] bLine = cTempEnc.GetBytes(sRawLine + "\n");
+                    int cbInBytes = bLine.Length;
 
                     // Round up the length of string to a multiple of 4 by adding 0 (4 byte) blocks to the end of the string. From C standard
                     int pad = cbInBytes % 4 != 0 ? 4 - cbInBytes % 4 : 0;
                     if (pad > 0)
                     {
-                        bLine = bLine.Concat(new byte[pad]).ToArray();
+                        Array.Resize(ref bLine, cbInBytes + pad);
                     }
 
                     // Reverses the bytes in each 4-byte word: "abcd" is fed as "dcba".
                     for (int i = 0; i < cbInBytes; i += 4)
                     {
-                        bBytes[iByteCnt++] = bLine[i + 3];
-                        bBytes[iByteCnt++] = bLine[i + 2];
-                        bBytes[iByteCnt++] = bLine[i + 1];
-                        bBytes[iByteCnt++] = bLine[i + 0];
+                        lBytes.Add(bLine[i + 3]);
+                        lBytes.Add(bLine[i + 2]);
+                        lBytes.Add(bLine[i + 1]);
+                        lBytes.Add(bLine[i + 0]);
                     }
                 }
 
                 // from stm
                 CRCTool cCRC = new CRCTool();
                 cCRC.Init(CRCTool.CRCCode.CRC32_STM);
-                // Only the filled part of the buffer is hashed.
-                UInt32 iChecksum = cCRC.calc(bBytes.Take(iByteCnt));
+                UInt32 iChecksum = cCRC.calc(lBytes);
 
                 return iChecksum == iChecksumExpected;
             }
@@ -106,55 +105,49 @@
                 // firsl line (signature)
                 string sSignatureLine = sr.ReadLine();
 
-                // null if the version cannot be parsed
-                double? dSoftwareVersion = null;
+                // A missing first line or a missing software version field is not the known corrupt file.
+                if (sSignatureLine == null)
+                    return false;
 
-                try
-                {
-                    // try parsing the software version
-                    string sSoftwareVersion = sSignatureLine.Split(new char[] { ';' })[1].Trim();
-                    // Without a '-', Substring throws and the catch below returns false.
-                    sSoftwareVersion = sSoftwareVersion.Substring(0, sSoftwareVersion.IndexOf('-'));
-                    double dTempValue;
+                string[] sFields = sSignatureLine.Split(';');
+                if (sFields.Length < 2)
+                    return false;
 
-                    if (double.TryParse(sSoftwareVersion, System.Globalization.NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out dTempValue))
-                        dSoftwareVersion = dTempValue;
-                    else
-                        return false;
-                }
-                catch (Exception)
-                {
+                // try parsing the software version (the text before '-')
+                string sSoftwareVersion = sFields[1].Trim();
+                int iDashPos = sSoftwareVersion.IndexOf('-');
+                if (iDashPos < 0)
                     return false;
-                }
+
+                double dSoftwareVersion;
+                if (!double.TryParse(sSoftwareVersion.Substring(0, iDashPos), System.Globalization.NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out dSoftwareVersion))
+                    return false;
 
                 // don't go on if the software version requirements are not met...
                 if (dSoftwareVersion != 5.03)
                     return false;
 
                 // parse the file version
-                double dFileVersion = Convert.ToDouble(sSignatureLine.Split(new char[] { ';' })[2].Trim(), CultureInfo.InvariantCulture);
+                double dFileVersion = Convert.ToDouble(sFields[2].Trim(), CultureInfo.InvariantCulture);
 
                 // don't go on if the file version requirements are not met...
                 if (dFileVersion != 1.3)
                     return false;
 
                 // now read the last row for checking this row: ';3;3;255;1;1;7;1;255;3;1;1;7;65535;1;15;15;65535;-1;-1;4294967295;65535;'
-                try
-                {
-                    // Reads the file again to reach the last line. An empty file, or a last line
-                    // without ';', throws to the caller.
-                    string sLastLine = File.ReadLines(filename).Last();
-                    // Keeps the first ';' and everything after it, so the leading field is
-                    // ignored.
-                    string sLastPartialLine = sLastLine.Substring(sLastLine.IndexOf(';'));
+                // The reader continues after the signature line; a file of one line is its own
+                // last line. A last line without ';' throws to the caller.
+                string sLastLine = sSignatureLine;
+                string sNextLine;
+                while ((sNextLine = sr.ReadLine()) != null)
+                    sLastLine = sNextLine;
 
-                    if (string.Equals(sLastPartialLine, ";3;3;255;1;1;7;1;255;3;1;1;7;65535;1;15;15;65535;-1;-1;4294967295;65535;"))
-                        return true;
+                // Keeps the first ';' and everything after it, so the leading field is
+                // ignored.
+                string sLastPartialLine = sLastLine.Substring(sLastLine.IndexOf(';'));
 
-                }
-                finally
-                {
-                }
+                if (string.Equals(sLastPartialLine, ";3;3;255;1;1;7;1;255;3;1;1;7;65535;1;15;15;65535;-1;-1;4294967295;65535;"))
+                    return true;
             }
 
             return false;
